The builder for OraReturnRowClause takes too much for granted about the node it starts from. If that origin has no Return or Rows keyword, as an error placeholder does not, supplying UpdatedAll still does not lead to a usable clause. Building from such an origin should give a complete clause that is still tracked as a copy of the origin.

Assigning null to UpdatedAll should keep meaning "use the origin's value", but the property should then report that value instead of null. Where the origin has no value either, the assignment should be rejected with the existing ArgumentNullException.

BuildImpl decides how to produce the clause by asking only whether Origin is null. Any non-null origin goes to Origin.Copy, and Copy, as its own comment says, always carries Return and Rows over from the node it is called on. That is right for a complete clause. It is wrong for an origin whose Return and Rows are null, because then there is nothing to carry over and the caller has no way to supply them: the builder tracks UpdatedAll and nothing else.

Take an error placeholder as origin, with all three members null, and a caller who assigns a valid OraUpdatedAllKeyword called k. Under the present lines, BuildImpl calls Origin.Copy with k, and the copy is attempted with a null Return and a null Rows. The emitter probably ends in the validating constructor, so the caller most likely gets an ArgumentNullException about Return, a member that the builder does not expose. That call also sits outside the try block, so GetMissingMemberException never converts the exception. Under the new lines the same input goes to OraEmit.Instance.ReturnRowClause with k, and that method needs only the one variable keyword and the comments.

The setter has a related flaw. It rejects null only when Origin is null, on the grounds that Copy falls back to the origin's value. With a complete origin whose UpdatedAll is u, assigning null is accepted and the built clause does contain u, but until then the property reads back as null. The builder therefore reports something different from what it will build. With an origin whose own UpdatedAll is null, the assignment is accepted although there is no value to fall back to, and the failure only appears at build time.

I resolve the fallback in the setter. A null value is first replaced by Origin.UpdatedAll when there is an origin, and the null check then runs on the result. Assigning null over an origin that holds u now leaves u in the property, and the clause that is built is the same as before. Assigning null over an origin without a value throws the same ArgumentNullException, with the same parameter name and message, that a builder without an origin already throws. That second case is a visible change, but the assignment could not have led to a valid clause anyway.

For the build I add a small private property, HasReturnAndRows, and BuildImpl copies the origin only when it is true. I test the two fields themselves and not whether the node is marked as an error, because their presence is exactly what Copy depends on. A node that lacks just one of the two keywords is then handled as well.

I considered putting the fallback into Copy, since a direct call on an incomplete node has the same weakness. However, the emitter method that supplies the fixed keywords also takes comments, and the builder has those at hand while Copy does not receive any. I therefore leave Copy as it is and keep the choice in BuildImpl, where both ways of producing a node already exist.

One thing must not get lost on the new route. Copy receives CopyTrackerToken so that the result can be linked to its source, whereas a freshly emitted node has no such link. BuildImpl therefore calls TrackCopy on the origin when there is one, after the node has been emitted. A builder without an origin skips that call and behaves as it does today, including the conversion of a missing UpdatedAll through GetMissingMemberException. It still has to be checked that tracking from an error node does not pass its error state on to the new clause.

Tests should pin down four cases. A complete origin with a new UpdatedAll keeps its own Return and Rows instances. A complete origin that is assigned null reports and builds the origin's keyword. An error origin that is given a keyword builds a clause with all three members set. An error origin that is assigned null throws ArgumentNullException from the setter.

@@ -167,6 +167,15 @@
 			}
 		}
 		[ExcludeFromCodeCoverage]
+		bool HasReturnAndRows
+		{
+			get
+			{
+				// Error nodes carry neither keyword, so Copy has nothing to carry over from them.
+				return this.Return != null && this.Rows != null;
+			}
+		}
+		[ExcludeFromCodeCoverage]
 		public OraReturnRowClause Copy(OraUpdatedAllKeyword updatedAll = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			// A null updatedAll means "keep the current one", so Copy can never clear it; Return
@@ -201,8 +210,8 @@
 		public class Builder : CompoundBuilder<OraReturnRowClause>
 		{
 			/// <summary>
-			/// UpdatedAll is the only member this builder tracks; Return and Rows come from the
-			/// origin or from the emitter.
+			/// UpdatedAll is the only member this builder tracks; Return and Rows come from an
+			/// origin that has both of them, and from the emitter otherwise.
 			/// </summary>
 			OraUpdatedAllKeyword updatedAll;
 			public Builder(OraReturnRowClause origin = null)
@@ -226,9 +235,14 @@
 				}
 				set
 				{
-					// Null is accepted only when editing an origin, because Copy then falls back
-					// to the origin's value; a builder with no origin rejects it.
-					if(Origin == null && value == null) {
+					// Null means "keep the origin's value", so it is resolved right here and the
+					// getter reports what will be built.
+					if(value == null && Origin != null) {
+						value = Origin.UpdatedAll;
+					}
+					// Without an origin, or with an origin that has no value itself, there is
+					// nothing to fall back to.
+					if(value == null) {
 						throw new ArgumentNullException("value", "UpdatedAll value can't be null.");
 					}
 					
@@ -238,19 +252,26 @@
 			}
 			protected override OraReturnRowClause BuildImpl()
 			{
-				if(this.Origin != null) {
-					// When there is an origin, the node is rebuilt by copying it with the current
-					// updatedAll and the tracker token.
+				if(this.Origin != null && this.Origin.HasReturnAndRows) {
+					// When the origin has both fixed keywords, the node is rebuilt by copying it
+					// with the current updatedAll and the tracker token.
 					return this.Origin.Copy ( this.updatedAll, this.CopyTrackerToken);
 				}
+				OraReturnRowClause node;
 				try {
-					// Without an origin, the node is emitted from updatedAll and the collected
-					// comments, and a null-member failure is converted by
-					// GetMissingMemberException.
-					return OraEmit.Instance.ReturnRowClause( updatedAll, this.Comments);
+					// Without an origin to take the fixed keywords from, the node is emitted from
+					// updatedAll and the collected comments, and a null-member failure is
+					// converted by GetMissingMemberException.
+					node = OraEmit.Instance.ReturnRowClause( updatedAll, this.Comments);
 				} catch(ArgumentNullException exception) {
 					throw GetMissingMemberException(exception);
 				}
+				if(this.Origin != null) {
+					// The emitted node still replaces the origin, so it is tracked just as Copy
+					// would have done.
+					this.Origin.TrackCopy(node, this.CopyTrackerToken);
+				}
+				return node;
 			}
 		}
 	}
